Reading a window's rectangle or client rectangle throws ArgumentOutOfRangeException on any Windows version that has no entry in the calculator table. An unidentified version, by contrast, gets unscaled rectangles. One forgotten entry therefore makes both properties unusable on that system, although a reasonable answer already exists. Versions without an entry should get the same unscaled rectangles as the unknown version and no longer throw. Results for every version already in the table must stay the same.

GetWindowRectCalculator looks up OS.Version in WindowRectCalculators and throws when the key is absent. The comment above the lookup says so openly: each new WindowsVersion member needs an entry before Bounds or ClientRectangle can be read. Those two reads arrive from property getters in Window, which pass the window itself, so a script that only asks where a window is fails because of a table it knows nothing about.

What makes this a fault rather than a strict check is the entry for WindowsVersion.Unknown. When the system cannot be identified at all, the table answers with a LegacyWindowRectCalculator and the caller gets unscaled rectangles. When the system is identified but nobody has added its entry, the caller gets an exception. Knowing more about the system should not give a worse outcome. The exception is also poorly built: the single string argument of ArgumentOutOfRangeException is the parameter name, so the advice about adding support ends up in ParamName, behind a generic out-of-range message.

I make a version without an entry behave like Unknown. The unscaled calculator moves into its own field, UnscaledWindowRectCalculator, which serves the Win7 entry, the Unknown entry and the fallback. That keeps the fallback tied to what Unknown gets, and it does not depend on an Unknown key being present at lookup time. Static field initialisers run in textual order, so the field has to stand above the table; otherwise the two entries would hold null. I state that in a comment, because a later reordering would compile without complaint.

The other candidate is to fall back to WinTenWindowRectCalculator, on the theory that a missing member is a newer Windows. I do not choose it, because nothing in the lookup shows that a missing member is newer, and scaling by the window's own DPI probably relies on system calls that an older system may lack. Picking the nearest listed version would rest on the numeric order of WindowsVersion, which I would have to check first. Correcting only the exception arguments would give a better message but leave both properties unusable.

Take a member called Win11 as an example, added to WindowsVersion without an entry here. Today ContainsKey returns false and the call throws. Afterwards TryGetValue returns false and UnscaledWindowRectCalculator handles the call. For Win81, both the present and the new lookup return the WinEightOneWindowRectCalculator from the table. The cost is that a missing entry no longer announces itself, and on a scaled display the unscaled rectangle may be off. The comment therefore still asks for an entry wherever a new version needs scaling.

Win7 and Unknown now share one instance instead of having one each. A process runs on a single version, so that should make no difference to callers. A test should pin down that an unlisted version yields the same rectangles as Unknown, for both CalculateRect and CalculateClientRect, and that the listed versions keep their calculators. Since OS.Version is read statically, such a test probably needs a way to set the version.

@@ -1,8 +1,8 @@
 /*
  * Chooses the rectangle calculator for the running OS version and forwards each call to it.
- * Windows 7 and unknown versions get unscaled rectangles, Windows 8 and 8.1 scale by the owning
- * process's DPI awareness, and the Windows 10 entries scale by the window's own DPI. The
- * calculator instances are created once and shared by every window.
+ * Windows 7, unknown versions and versions without an entry in the table get unscaled rectangles,
+ * Windows 8 and 8.1 scale by the owning process's DPI awareness, and the Windows 10 entries scale
+ * by the window's own DPI. The calculator instances are created once and shared by every window.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -12,11 +12,16 @@
 {
     internal static class WindowRectCalculator
     {
+        // Must stay above the table: static fields are initialised in textual order, and the
+        // table entries below would otherwise hold null.
+        private static readonly IWindowRectCalculator UnscaledWindowRectCalculator =
+            new LegacyWindowRectCalculator();
+
         private static readonly IDictionary<WindowsVersion, IWindowRectCalculator>
             WindowRectCalculators = new Dictionary<WindowsVersion, IWindowRectCalculator>
                                         {
-                                            {WindowsVersion.Win7, new LegacyWindowRectCalculator()},
-                                            {WindowsVersion.Unknown, new LegacyWindowRectCalculator()},
+                                            {WindowsVersion.Win7, UnscaledWindowRectCalculator},
+                                            {WindowsVersion.Unknown, UnscaledWindowRectCalculator},
                                             {WindowsVersion.Win81, new WinEightOneWindowRectCalculator()},
                                             {WindowsVersion.Win8, new WinEightOneWindowRectCalculator()},
                                             {WindowsVersion.Win10, new WinTenWindowRectCalculator()},
@@ -38,13 +43,15 @@
 
         private static IWindowRectCalculator GetWindowRectCalculator()
         {
-            // A version missing from the table throws ArgumentOutOfRangeException, so each new
-            // WindowsVersion member needs an entry here before Bounds or ClientRectangle can be
-            // read on that system.
-            if (WindowRectCalculators.ContainsKey(OS.Version))
-                return WindowRectCalculators[OS.Version];
+            // A version missing from the table is treated like WindowsVersion.Unknown, so Bounds
+            // and ClientRectangle can still be read on that system. The rectangles are unscaled
+            // then, so a new WindowsVersion member that needs DPI scaling still needs an entry
+            // in the table.
+            IWindowRectCalculator calculator;
+            if (WindowRectCalculators.TryGetValue(OS.Version, out calculator))
+                return calculator;
 
-            throw new System.ArgumentOutOfRangeException($"Add window rect calculator support for {OS.Version}");
+            return UnscaledWindowRectCalculator;
         }
     }
 }
